While a refresh is enumerating the displays, every read on VirtualScreen waits for the native calls to finish, so the UI thread can freeze during a settings change. If enumeration fails partway, the previous device list is already gone. The next and previous device lookups can also mix two different arrangements and return a wrong neighbour.

Reads should never wait for a refresh. Until a refresh completes, or if it fails, they should keep answering from the last complete arrangement, and each lookup should use a single arrangement. Results on a settled system, and the public members, stay as they are.

The class has one lock, `_lockObject`, and it does two jobs of very different length. Readers take it for a moment to look at `_allSystemDisplayDevices`. `InitializeScreens` takes it too, clears the list and then walks `displayDeviceList`. That sequence is the lazy iterator from `EnumerateTetConfigScreens`, so the native display calls happen inside the loop, while the lock is held. The comment in `Refresh` says exactly that.

The consequence is that `DisplayDevicesCount`, which only needs an integer, can wait for a complete pass over the display hardware. The comment on `_lockObject` names the two sides: a thread-pool task rewrites the list while the UI thread reads it. Moving the refresh to a background task therefore gains little, because a UI read that arrives during the refresh stalls for as long as the native calls take.

The second problem is failure. `_allSystemDisplayDevices.Clear()` runs before the first device is enumerated. Suppose two displays are known and an exception escapes the iterator while it builds the second device. The lock is released with only the first device in the list, so `DisplayDevicesCount` returns 1, and the second display stays missing until some later refresh succeeds. The comment about readers never seeing a half-built list holds only when the loop reaches its end.

The third problem is in `GetNextDisplayDevice` and `GetPreviousDisplayDevice`. Each calls `FindDisplayDevice`, which takes and releases the lock, and then takes the lock again to search for the neighbour. A refresh can run between the two steps, and the left edge of a device from the old list is then compared with the left edges in the new list.

A concrete case shows how wrong this can get. Display X has its left edge at 0 and display Y at 1920, and the user makes Y the primary display, so the new edges are -1920 for X and 0 for Y. `GetPreviousDisplayDevice` with Y's id finds the old Y at 1920. If the refresh lands at that point, the search looks for edges below 1920, orders -1920 and 0, and takes the last one. That is Y itself, returned as its own left neighbour.

The opposite direction fails as well. `GetNextDisplayDevice` with X's id holds the old edge 0 and looks for a larger one among -1920 and 0. It finds nothing and returns null, although Y is to the right of X both before and after the change. When both steps use the same arrangement, the first call gives X and the second gives Y, whichever arrangement that is.

All three problems come from changing a shared list in place, so I want to replace the list instead of changing it. A private nested class, `DisplayLayout`, holds the devices of one complete enumeration and is never altered after construction. `VirtualScreen` keeps the current one in the volatile field `_layout`. A reader fetches that reference once and works on it without a lock. `Refresh` builds a new `DisplayLayout` and assigns it only when its constructor has returned.

A smaller repair would be to call `ToList` on the enumeration before entering the lock in `InitializeScreens`. That removes the long wait and the partial list, but the neighbour lookups would still use the lock twice, and overlapping refreshes would lose their ordering. Wrapping each neighbour lookup in one outer lock would work, since C# locks are reentrant, yet it leaves every future method to remember the same rule. With a layout object, the search methods belong to the data they search, and one call cannot straddle two arrangements.

The ordering of refreshes deserves care, because the present lock provides it by accident. Two settings changes in quick succession can mean two refreshes at once. Today the second one waits, then enumerates, so the newest reading ends up in the list. With no lock at all, an older and slower enumeration could be published last and stay there. I therefore keep a lock, `_refreshLock`, around both the enumeration and the assignment in `Refresh`. Only refreshes take it, so no reader ever waits on it.

There is one visible difference in timing, and it is intended. A read that arrives in the middle of a refresh used to wait and then see the new devices; now it returns at once with the previous ones. Before the first refresh completes, that means an empty layout, just as the list starts out empty today. Code that needs the new arrangement has the `DisplaySettingsChanged` event for that. A caller that reacts to the system event directly and reads immediately would probably see the older arrangement, so that is worth checking among the callers.

Failure now behaves sensibly without any new error handling. In the example with two known displays, the exception leaves the `DisplayLayout` constructor before `_layout` is assigned, so `DisplayDevicesCount` still returns 2. The exception itself travels out of `Refresh` as before. I do not want to catch it there, because hiding it from a direct caller of `Refresh` would be a separate decision.

The remaining results have to stay put. `PrimaryDisplayDevice` keeps `SingleOrDefault`, evaluated on access, so two devices at (0, 0) still throw from that property and not from a refresh. `GetBounds` keeps `Rect.Empty` for no devices and the same union otherwise, and it too is computed on demand. `AllSystemDisplayDevices` still hands out a fresh list, because a caller that casts and modifies the result must not reach the shared layout. `FindScreen` keeps its ordinal comparison and its order of search.

The early exit for one device or fewer disappears from the neighbour lookups. It made sense as a shortcut, but within a single layout the strict comparison already covers it: a lone device with left edge 0 is neither greater nor less than itself, so both searches return null. The null checks on `monitorInstanceId` in those public methods stay where they are.

Tests should use a fake `IDisplayUtilsNativeMethods`. One should block inside a native call during a refresh and assert that `DisplayDevicesCount` returns the old count without waiting. Another should throw during the second enumeration and assert that both original devices are still found. The X and Y arrangement should be checked before and after the swap, expecting Y as the next device of X and X as the previous device of Y each time. Finally, two overlapping refreshes should leave the later reading in place.

@@ -20,17 +20,20 @@
     public sealed class VirtualScreen : DisposableBase, IVirtualScreen
     {
         private readonly IDisplayUtilsNativeMethods _displayUtils;
-        private readonly List<IDisplayDevice> _allSystemDisplayDevices;
-        /// <summary>
-        /// Guards _allSystemDisplayDevices, which Refresh rewrites from a thread-pool task while
-        /// the UI thread reads it.
-        /// </summary>
-        private readonly object _lockObject = new object();
+        /// <summary>
+        /// Lets one refresh at a time enumerate and publish, so an older enumeration can never
+        /// replace a newer one. Readers do not take it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// The last complete layout. Refresh replaces it as a whole from a thread-pool task, so a
+        /// reader fetches it once and uses that one layout for its entire answer.
+        /// </summary>
+        private volatile DisplayLayout _layout = new DisplayLayout(Enumerable.Empty<IDisplayDevice>());
         private volatile bool _initiated;
 
         public VirtualScreen(IDisplayUtilsNativeMethods displayUtils)
         {
-            _allSystemDisplayDevices = new List<IDisplayDevice>();
             _displayUtils = displayUtils;
             // Subscribes at construction, so a settings change can rebuild the list before Init
             // has run.
@@ -57,12 +60,8 @@
         {
             get
             {
-                // Callers get a snapshot copied under the lock, so a later Refresh cannot change
-                // what they enumerate.
-                lock (_lockObject)
-                {
-                    return _allSystemDisplayDevices.ToList();
-                }
+                // Callers get their own copy, so nothing they do to it can reach the shared layout.
+                return _layout.Devices.ToList();
             }
         }
 
@@ -73,11 +72,7 @@
         {
             get
             {
-                lock (_lockObject)
-                {
-                    int connectedScreenCount = _allSystemDisplayDevices.Count;
-                    return connectedScreenCount;
-                }
+                return _layout.Devices.Count;
             }
         }
 
@@ -89,7 +84,7 @@
         {
             get
             {
-                Rectangle rawBounds = GetRawBounds();
+                Rectangle rawBounds = _layout.GetBounds();
                 // With no displays the union is empty, so the property falls back to 1.0 instead
                 // of dividing by zero.
                 if (rawBounds.Height > 0.0)
@@ -108,13 +103,10 @@
         {
             get
             {
-                lock (_lockObject)
-                {
-                    // The primary display is the one whose top-left corner sits at (0, 0).
-                    // SingleOrDefault throws if more than one device matches.
-                    return _allSystemDisplayDevices?.SingleOrDefault(
-                        x => x.Bounds.Left.IsCloseToZero() && x.Bounds.Top.IsCloseToZero());
-                }
+                // The primary display is the one whose top-left corner sits at (0, 0).
+                // SingleOrDefault throws if more than one device matches.
+                return _layout.Devices.SingleOrDefault(
+                    x => x.Bounds.Left.IsCloseToZero() && x.Bounds.Top.IsCloseToZero());
             }
         }
 
@@ -147,22 +139,7 @@
                 return null;
             }
 
-            lock (_lockObject)
-            {
-                foreach (IDisplayDevice displayDevice in this._allSystemDisplayDevices)
-                {
-                    foreach (IScreen screen in displayDevice.DisplayMonitors)
-                    {
-                        // Ordinal comparison, so instance ids must match exactly, including case.
-                        if (string.Equals(screen.MonitorInstanceId, monitorInstanceId, StringComparison.Ordinal))
-                        {
-                            return screen;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return _layout.FindScreen(monitorInstanceId);
         }
 
         /// <summary>
@@ -172,12 +149,8 @@
         /// <returns></returns>
         public IDisplayDevice FindDisplayDevice(string monitorInstanceId)
         {
-            lock (_lockObject)
-            {
-                // Unlike FindScreen, there is no null check here; the id is compared with Equals
-                // on each monitor's own id.
-                return _allSystemDisplayDevices.FirstOrDefault(x => x.DisplayMonitors.Any(y => y.MonitorInstanceId.Equals(monitorInstanceId)));
-            }
+            // Unlike FindScreen, there is no null check here; a null id matches no monitor.
+            return _layout.FindDevice(monitorInstanceId);
         }
 
         /// <summary>
@@ -192,26 +165,7 @@
                 return null;
             }
             
-            IDisplayDevice displayDevice = this.FindDisplayDevice(monitorInstanceId);
-            if (displayDevice == null)
-            {
-                return null;
-            }
-
-            lock (_lockObject)
-            {
-                // With a single device there can be no neighbour, so there is nothing to search.
-                if (this._allSystemDisplayDevices.Count() <= 1)
-                {
-                    return null;
-                }
-
-                // Of the devices whose left edge is further right, the smallest left edge is the
-                // nearest one. Vertical position is ignored.
-                return this._allSystemDisplayDevices.Where(d => d.Bounds.Left > displayDevice.Bounds.Left)
-                    .OrderBy(d => d.Bounds.Left)
-                    .FirstOrDefault();
-            }
+            return _layout.FindNextDevice(monitorInstanceId);
         }
 
         /// <summary>
@@ -226,25 +180,7 @@
                 return null;
             }
 
-            IDisplayDevice displayDevice = this.FindDisplayDevice(monitorInstanceId);
-            if (displayDevice == null)
-            {
-                return null;
-            }
-
-            lock (_lockObject)
-            {
-                if (this._allSystemDisplayDevices.Count() <= 1)
-                {
-                    return null;
-                }
-
-                // Sorted ascending, so the last device left of this one is the nearest on that
-                // side.
-                return this._allSystemDisplayDevices.Where(d => d.Bounds.Left < displayDevice.Bounds.Left)
-                    .OrderBy(d => d.Bounds.Left)
-                    .LastOrDefault();
-            }
+            return _layout.FindPreviousDevice(monitorInstanceId);
         }
 
 
@@ -275,20 +211,6 @@
         protected override void Dispose(bool disposeManaged)
         {
             SystemEvents.DisplaySettingsChanged -= SystemEventsOnDisplaySettingsChanged;
-        }
-
-        private void InitializeScreens(IEnumerable<IDisplayDevice> displayDeviceList)
-        {
-            lock (_lockObject)
-            {
-                // Clear and refill under one lock, so readers never see a half-built list.
-                _allSystemDisplayDevices.Clear();
-
-                foreach (IDisplayDevice displayDevice in displayDeviceList)
-                {
-                    _allSystemDisplayDevices.Add(displayDevice);
-                }
-            }
         }
 
         /// <summary>
@@ -366,42 +288,115 @@
             }
         }
 
-        private Rectangle GetRawBounds()
-        {
-            lock (_lockObject)
-            {
-                if (this._allSystemDisplayDevices.Count == 0)
+        private void Refresh()
+        {
+            lock (_refreshLock)
+            {
+                // Enumeration is lazy; the native calls run inside the DisplayLayout constructor.
+                // Readers keep the previous layout until it returns, and also if it throws.
+                _layout = new DisplayLayout(this.EnumerateTetConfigScreens());
+            }
+        }
+        
+        private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs eventArgs)
+        {
+            // notify DisplaySettingsChanged, this might take a second depending how fast your system is
+            Task.Run(() =>
+            {
+                this.Refresh();
+
+                this.DisplaySettingsChanged?.Invoke(this, eventArgs);
+            });
+        }
+
+        /// <summary>
+        /// The display devices of one complete enumeration. The set of devices never changes after
+        /// construction, so any thread can search it without a lock.
+        /// </summary>
+        private sealed class DisplayLayout
+        {
+            public DisplayLayout(IEnumerable<IDisplayDevice> devices)
+            {
+                // Runs a lazy enumeration to its end before the layout can be published.
+                Devices = devices.ToList();
+            }
+
+            public IReadOnlyList<IDisplayDevice> Devices { get; }
+
+            public IScreen FindScreen(string monitorInstanceId)
+            {
+                foreach (IDisplayDevice displayDevice in Devices)
+                {
+                    foreach (IScreen screen in displayDevice.DisplayMonitors)
+                    {
+                        // Ordinal comparison, so instance ids must match exactly, including case.
+                        if (string.Equals(screen.MonitorInstanceId, monitorInstanceId, StringComparison.Ordinal))
+                        {
+                            return screen;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            public IDisplayDevice FindDevice(string monitorInstanceId)
+            {
+                return Devices.FirstOrDefault(x => x.DisplayMonitors.Any(y => y.MonitorInstanceId.Equals(monitorInstanceId)));
+            }
+
+            /// <summary>
+            /// Finds the nearest device to the right, or null if the id is unknown or nothing is there.
+            /// </summary>
+            public IDisplayDevice FindNextDevice(string monitorInstanceId)
+            {
+                IDisplayDevice displayDevice = FindDevice(monitorInstanceId);
+                if (displayDevice == null)
+                {
+                    return null;
+                }
+
+                // Of the devices whose left edge is further right, the smallest left edge is the
+                // nearest one. Vertical position is ignored.
+                return Devices.Where(d => d.Bounds.Left > displayDevice.Bounds.Left)
+                    .OrderBy(d => d.Bounds.Left)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Finds the nearest device to the left, or null if the id is unknown or nothing is there.
+            /// </summary>
+            public IDisplayDevice FindPreviousDevice(string monitorInstanceId)
+            {
+                IDisplayDevice displayDevice = FindDevice(monitorInstanceId);
+                if (displayDevice == null)
+                {
+                    return null;
+                }
+
+                // Sorted ascending, so the last device left of this one is the nearest on that
+                // side.
+                return Devices.Where(d => d.Bounds.Left < displayDevice.Bounds.Left)
+                    .OrderBy(d => d.Bounds.Left)
+                    .LastOrDefault();
+            }
+
+            public Rectangle GetBounds()
+            {
+                if (Devices.Count == 0)
                 {
                     return new Rectangle(Rect.Empty);
                 }
 
                 // Rect.Union grows this rect to cover every display's bounds.
                 Rect union = new Rect();
-                foreach (IDisplayDevice display in _allSystemDisplayDevices)
+                foreach (IDisplayDevice display in Devices)
                 {
                     union.Union(display.Bounds.ToRect());
                 }
 
                 return new Rectangle(union);
             }
-        }
-
-        private void Refresh()
-        {
-            // Enumeration is lazy; the native calls run here while InitializeScreens holds the
-            // lock.
-            this.InitializeScreens(this.EnumerateTetConfigScreens());
-        }
-        
-        private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs eventArgs)
-        {
-            // notify DisplaySettingsChanged, this might take a second depending how fast your system is
-            Task.Run(() =>
-            {
-                this.Refresh();
-
-                this.DisplaySettingsChanged?.Invoke(this, eventArgs);
-            });
         }
     }
 }
